Each data method in EmailTemplate builds its SqlCommand and SqlConnection from the "Connection" connection string in the same way. Each one also repeats the same open, run, close and dispose sequence. Save, Delete and Load carry three copies of this plumbing, so any fix to how a connection is opened or released has to be made three times and can easily drift. The data access should be expressed once and shared. Save, Delete and Load must behave exactly as they do today: same procedures, same parameters, same results and same exceptions.

Every data method on EmailTemplate starts the same way. Save, Delete and Load each construct a SqlCommand with a procedure name and a brand new SqlConnection. The connection string comes from ConfigurationManager.ConnectionStrings["Connection"]. Each method then sets CommandType to StoredProcedure. After the parameters are attached, each method repeats one sequence: call command.Connection.Open(), enter a try, run the command, and in the finally call command.Connection.Close() and command.Dispose(). Save and Delete run ExecuteNonQuery inside that try. Load runs a reader loop. Apart from that and the comment in Save, the three blocks are the same.

The cost of this is not runtime behaviour, which is fine, but maintenance. The rule that the connection is opened just before the try, so a failed Open leaves nothing half-open while a failed procedure still gets cleaned up, appears in three places. It is explained in a comment in only one of them, Save. If someone later changes how a connection is opened or released, they have to find and change all three copies. A future data method would most likely be written by copying one of them again.

I want two things to exist once. The first is the construction of a command for a named stored procedure on a fresh connection. The second is the open, run, close and dispose envelope around whatever the command does. The connection string name "Connection" also moves into a single private constant, so the helper that builds commands is the only place that reads configuration.

For the envelope I am choosing a helper that takes the command and an Action<SqlCommand>. Two alternatives are suggested by the code itself. One is a helper that only wraps ExecuteNonQuery, which would cover Save and Delete. Load would then keep its own copy of the try/finally because it needs a reader. That leaves a third of the duplication in place. The other is a reader-returning helper, but then the caller would own the connection's lifetime again, which is exactly what the current design avoids by closing everything before returning. Passing the work in as a delegate lets Save and Delete pass c => c.ExecuteNonQuery() and Load pass its reader loop. All three then share one finally block. Action<T> lives in System, which is already imported, and the file already uses C# 3 features such as auto-properties, so lambdas are available.

The order of operations inside the shared helper has to match today's code exactly. Open is called before the try, not inside it. Today, if Open throws, neither Close nor Dispose runs and the exception propagates straight out. Moving Open inside the try would change that, so I keep it outside. The explanatory comment from Save moves with it, reworded so it talks about the action rather than the procedure. Close then Dispose stays in that order in the finally.

Load needs some care because it assigns to a local from inside the work it does. template is declared and set to null before the call, so the lambda can capture and overwrite it. After the helper returns, template holds whatever the last Fill produced. The existing comment about several rows overwriting each other, with the final row winning, still describes the loop. Only now the loop sits inside the lambda. reader.Close() stays inside the lambda at the same point, after the loop and before the finally closes the connection.

Save keeps its four parameters in the same order with the same names: EmailTemplateGuid, EmailTemplateSubject, EmailTemplateBody and EmailTemplateType. Delete keeps its single EmailTemplateGuid parameter. Load keeps EmailTemplateType bound to its type argument. The procedure names SaveEmailTemplate, DeleteEmailTemplate and LoadEmailTemplateByType are passed to the new helper unchanged, so nothing the database relies on moves.

Here is an example. Take Load(EmailTemplateType.Unsubscribe) against a database holding one Unsubscribe row whose subject is "Goodbye". Today the method builds the command, opens, reads one row through Fill, closes the reader, closes the connection, disposes the command and returns a template whose Subject is "Goodbye". Under the new code, CreateCommand builds the same command with the same CommandType. The parameter is added, Execute opens the connection and the lambda reads the same single row. The finally closes and disposes, and the method returns that same template. With no matching row, the loop never runs and both versions return null. SendMail.SendTemplate depends on that null.

A second example is Save when the procedure raises an error, say a constraint violation. Today ExecuteNonQuery throws inside the try, the finally closes the connection and disposes the command, and the SqlException reaches the caller. Under the new code the lambda throws inside Execute's try and the same finally runs. The same SqlException reaches the caller, because Execute neither catches nor wraps anything. If the server is unreachable, Open throws before the try in both versions and the command is not disposed in either. That matches today.

The helpers are private static and the constant is private, so nothing outside the class sees a new name. The public surface stays exactly Save(), Delete(), Load(EmailTemplateType) and the internal Fill(SqlDataReader). EmailTemplates keeps calling Fill. The window code and the tests keep calling the constructor, Save, Delete and Load the same way.

The header comment at the top of the class says each data method builds its own connection and closes it in a finally block. After the refactor that is still true in effect, but it happens through the shared helpers. I will reword it so a reader knows where to look: commands come from one helper and are run through another that owns the open/close/dispose sequence. The part about Load handing rows to Fill and returning null when nothing matches stays, because it is still accurate.

I am deliberately leaving Fill alone. It is already shared between Load and EmailTemplates and is not part of the duplication. Its casts and the Guid and Enum.Parse handling are separate concerns. I am also not adding using blocks or changing how the connection itself is disposed. The current code relies on Close and on Dispose of the command, and changing resource semantics is outside what this refactor is for.

For tests, the existing round-trip tests already exercise this well. One test saves templates, loads by type and checks Subject and Body, then deletes. That covers Save, Load and Delete through the new helpers. It would be worth pinning down three more things. Load for a type with no row still returns null. A Save followed by Delete followed by Load returns null again. Two consecutive Load calls both succeed, which shows each call leaves no open connection behind. A test that points the "Connection" string at an unreachable server could confirm that the SqlException still surfaces unchanged from Save, but that depends on test infrastructure and is probably optional.

@@ -1,8 +1,9 @@
 /*
  * Keeps mail templates (subject, body and type, keyed by a Guid) in SQL Server through stored
- * procedures. Each data method builds its own connection from the "Connection" connection string
- * and runs one procedure. It then closes the connection and disposes the command in a finally
- * block, so nothing stays open between calls. Load finds a template by type and hands each row to
+ * procedures. Each data method gets its command from CreateCommand, which builds a new connection
+ * from the "Connection" connection string, and runs one procedure through Execute. Execute then
+ * closes the connection and disposes the command in a finally block, so nothing stays open
+ * between calls. Load finds a template by type and hands each row to
  * Fill, which turns one reader row into a new instance. SendMail.SendTemplate relies on Load
  * returning null when no template of that type exists.
  */
@@ -37,21 +38,60 @@
         /// </summary>
         public void Save()
         {
-            SqlCommand command = new SqlCommand("SaveEmailTemplate",
-                new SqlConnection(ConfigurationManager.ConnectionStrings["Connection"].ConnectionString));
-
-            command.CommandType = System.Data.CommandType.StoredProcedure;
+            SqlCommand command = CreateCommand("SaveEmailTemplate");
             command.Parameters.Add(new SqlParameter("EmailTemplateGuid", Guid));
             command.Parameters.Add(new SqlParameter("EmailTemplateSubject", Subject));
             command.Parameters.Add(new SqlParameter("EmailTemplateBody", Body));
             command.Parameters.Add(new SqlParameter("EmailTemplateType", Type));
 
+            Execute(command, c => c.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Deletes this instance.
+        /// </summary>
+        public void Delete()
+        {
+            SqlCommand command = CreateCommand("DeleteEmailTemplate");
+            command.Parameters.Add(new SqlParameter("EmailTemplateGuid", Guid));
+
+            Execute(command, c => c.ExecuteNonQuery());
+        }
+
+
+
+        #region Data Access Code
+
+        private const string ConnectionStringName = "Connection";
+
+        /// <summary>
+        /// Creates a command that runs the named stored procedure on a new connection.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure.</param>
+        /// <returns></returns>
+        private static SqlCommand CreateCommand(string procedureName)
+        {
+            SqlCommand command = new SqlCommand(procedureName,
+                new SqlConnection(ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString));
+
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            return command;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs the action, then closes the connection and
+        /// disposes the command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="action">The work to run against the open command.</param>
+        private static void Execute(SqlCommand command, Action<SqlCommand> action)
+        {
             // The connection is opened just before the try, so the finally block closes it whether
-            // or not the procedure throws.
+            // or not the action throws.
             command.Connection.Open();
             try
             {
-                command.ExecuteNonQuery();
+                action(command);
             }
             finally
             {
@@ -59,32 +99,6 @@
                 command.Dispose();
             }
         }
-
-        /// <summary>
-        /// Deletes this instance.
-        /// </summary>
-        public void Delete()
-        {
-            SqlCommand command = new SqlCommand("DeleteEmailTemplate",
-                new SqlConnection(ConfigurationManager.ConnectionStrings["Connection"].ConnectionString));
-            command.CommandType = System.Data.CommandType.StoredProcedure;
-            command.Parameters.Add(new SqlParameter("EmailTemplateGuid", Guid));
-
-            command.Connection.Open();
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                command.Connection.Close();
-                command.Dispose();
-            }
-        }
-
-
-
-        #region Data Access Code
 
         /// <summary>
         /// Loads a template by the type specified.
@@ -95,15 +109,11 @@
         {
             EmailTemplate template = null;
 
-            SqlCommand command = new SqlCommand("LoadEmailTemplateByType",
-                new SqlConnection(ConfigurationManager.ConnectionStrings["Connection"].ConnectionString));
-
-            command.CommandType = System.Data.CommandType.StoredProcedure;
+            SqlCommand command = CreateCommand("LoadEmailTemplateByType");
             command.Parameters.Add(new SqlParameter("EmailTemplateType", type));
-            command.Connection.Open();
-            try
+            Execute(command, c =>
             {
-                SqlDataReader reader = command.ExecuteReader();
+                SqlDataReader reader = c.ExecuteReader();
 
                 // If the procedure returns several rows, each overwrites the last and the final
                 // row wins; with no rows the method returns null.
@@ -113,12 +123,7 @@
                 }
 
                 reader.Close();
-            }
-            finally
-            {
-                command.Connection.Close();
-                command.Dispose();
-            }
+            });
 
             return template;
         }
